When scrap outruns the current tier, the evolution lane gives no sign that anything is waiting. It shows a full bar and text like "SCRAP 450 / 250", and the HUD has no way to tell that one or more evolutions are already paid for. The ready banner also cannot say that several are queued. The lane data should report whether an evolution is ready, how many are pending, how much scrap the next one still needs, and a ready label. The ready banner should be able to show extra pending evolutions. Existing outputs must stay as they are.

Today `Build` turns the total, tier and thresholds into a handful of strings and a fill value. For a non-max tier it looks up `cur` and `next` with `EvolutionRules.ThresholdForTier`, computes the fraction between them and clamps it to 0..1. It writes "SCRAP {total} / {next}" and "TIER {tier:00}", and fills the three bottom fields only when `showNext` is true. Nothing in the result describes the state where the total has already reached or passed `next` but the tier has not moved.

That state is normal in this mod. The HUD passes `net.autoInstall` as `showNext`, so with auto-install off the player has to open a menu to pick an upgrade. Until they do, scrap keeps piling up. Suppose `ThresholdForTier` gives 100 for the current tier, 250 for the next and 400 for the one after, and the total is 450. The lane reads "SCRAP 450 / 250" with a bar pinned at 1. Two tiers are paid for, but the rows show neither the count nor a plain ready flag. A renderer would have to redo the threshold maths itself, and that logic belongs in this model, not in drawing code.

So the gap belongs to this file: it is the only place that knows how to read thresholds for display. I want `EvolutionHudRows` to carry four more pieces of data. `ready` is true when at least one evolution is waiting. `pending` is how many tiers the total already covers. `remaining` is the scrap still needed for `next`, floored at zero. `readyLabel` is a ready-made string: "EVOLUTION READY" for one, "N EVOLUTIONS READY" for more, and null when nothing is pending.

I could compute only a boolean, `total >= next`. That misses the multi-tier case, which is exactly where the current text is most misleading, and the count costs little more. Counting is a short loop from `tier + 1` up to 4 that stops at the first threshold the total does not reach. Every argument it passes to `ThresholdForTier` lies in the same 1..4 range `Build` already uses (`tier + 1` with tier at most 3), so I stay within how that function is already called. The loop breaks at the first miss instead of counting every covered threshold. Thresholds are presumably increasing, but if they are not, "consecutive tiers you can take in order" is still the honest answer.

I want the count to be public as its own static method, so the HUD can also use it to build the ready banner without going through `Build`. That method has to tolerate the same bad input `Build` does: null or short threshold arrays fall back to `EvolutionSettings.DefaultThresholds`, totals are floored at 0 and the tier is clamped to 0..4. I repeat those three normalisations inside it instead of trusting callers. `Build` passes already-normalised values, and normalising twice changes nothing. At tier 4 the loop starts at 5 and never runs, so pending is 0.

The label is a separate small helper so the plural rule lives in one place. Pending 0 or below gives null, which matches how this file already uses null for "nothing to show" (`more`, the bottom fields, `description`).

In the max branch there is nothing left to evolve into. I set `ready = false`, `pending = 0` and `remaining = 0` explicitly. The defaults would already be those values, but spelling them out documents the intent next to the other max-state fields. `readyLabel` stays null there.

None of the existing fields change. `topLeft` still reads "SCRAP 450 / 250", `fill` is still clamped, and the bottom fields are still gated on `showNext` with the same fallback text. The HUD reads `data.topLeft`, `data.fill`, `data.isMax` and the bottom fields, and all of those keep today's values. The new fields are filled whether or not `showNext` is true, because readiness matters most when auto-install is off, and that is when `showNext` is false. I reword the comment about the three bottom fields so it says that.

For the ready banner, `ReadyBanner(tier, toggleKey)` always sets `more` to null. I add an optional third parameter for the pending count, defaulting to 1. With two or more pending, `more` becomes "+{pending-1} MORE", mirroring how `InstalledBanner` counts the named option plus extras. A count below 1 is treated as 1, because a ready banner always announces at least one evolution. The existing call `ReadyBanner(2, "F2")` compiles unchanged and still gets a null `more`, the same header, tier label and name, and `showCheck` false.

Worked examples with the threshold values above. A total of 175 at that tier gives `pending` 0, `ready` false, `remaining` 75, `readyLabel` null and `fill` 0.5, so the old fields are unchanged. A total of 450 gives `pending` 2, `ready` true, `remaining` 0 and `readyLabel` "2 EVOLUTIONS READY", with `topLeft` still "SCRAP 450 / 250" and `fill` still 1. `ReadyBanner(1, "F2", 2)` then yields `more` "+1 MORE", while `ReadyBanner(1, "F2")` yields null as before.

Edge cases. A negative total floors to 0, so pending is 0 unless a threshold is 0 or below. If the data has a zero-cost tier, counting it as pending is the right call. Tier 3 with a total past the tier-4 threshold gives pending 1 and no more, because the loop ends at 4. If `next` is not above `cur`, the bar already shows full, and pending simply reflects whether the total reaches `next`. `remaining` uses `next - total` floored at 0, so it never goes negative after an overshoot.

The header comment at the top of the file lists what each public method does, so I extend it to mention the pending count and the label helper. The `Build` summary gains a sentence about the ready fields. The class stays stateless and every new member returns a fresh value, which keeps the header's last sentence true.

Tests should pin down several things. Pending counts are 0, 1 and more than 1 for totals just below, at and well past successive thresholds. The max tier reports 0 pending, false ready and null label. `remaining` is exact below `next` and 0 above it. The label wording is exact for 1 and 2. `ReadyBanner` with the default count still has a null `more`, and with a count of 3 it has "+2 MORE". Existing assertions on `bottomLabel`, `bottomValue`, `bottomRight`, the banners and `HoldSeconds` should keep passing, since none of those paths change.

@@ -1,9 +1,10 @@
 /*
  * Turns raw evolution values (scrap total, tier, tier thresholds) into display strings and numbers
- * for the custom HUD, with no rendering of its own. Build makes the progress lane, InstalledBanner
- * and ReadyBanner make the transient banner views, PlainText cleans an upgrade description for the
- * banner, and HoldSeconds picks how long a banner stays up. Every method returns a new object or
- * value and keeps no state between calls.
+ * for the custom HUD, with no rendering of its own. Build makes the progress lane, including how
+ * many evolutions the current scrap already pays for, PendingEvolutions and ReadyLabel expose that
+ * count and its wording, InstalledBanner and ReadyBanner make the transient banner views, PlainText
+ * cleans an upgrade description for the banner, and HoldSeconds picks how long a banner stays up.
+ * Every method returns a new object or value and keeps no state between calls.
  */
 using System;
 using SalvagerMod.Progression;
@@ -20,6 +21,14 @@
         public string bottomLabel;
         public string bottomValue;
         public string bottomRight;
+        /// <summary>True when the total already covers the next tier's threshold and an evolution waits to be chosen.</summary>
+        public bool ready;
+        /// <summary>How many tiers above the current one the total already pays for (0 when none, always 0 at max).</summary>
+        public int pending;
+        /// <summary>Scrap still needed for the next threshold; 0 when ready or at max.</summary>
+        public int remaining;
+        /// <summary>"EVOLUTION READY" or "N EVOLUTIONS READY" when ready, otherwise null.</summary>
+        public string readyLabel;
     }
 
     /// <summary>Transient banner view (installed / evolution ready).</summary>
@@ -38,6 +47,7 @@
     {
         /// <summary>
         /// Full lane rows from live HUD values. The caller resolves nextOptionName.
+        /// The ready, pending, remaining and readyLabel fields report scrap that has outrun the tier.
         /// </summary>
         public static EvolutionHudRows Build(int total, int tier, int[] thresholds, bool showNext, string nextOptionName, string maxTierName)
         {
@@ -57,12 +67,19 @@
                     topLeft = string.IsNullOrEmpty(maxTierName) ? "APEX RECLAIMER" : maxTierName,
                     topRight = string.Format("{0} SCRAP", total),
                     fill = 1f,
-                    bottomLabel = "MAX EVOLUTION"
+                    bottomLabel = "MAX EVOLUTION",
+                    // Nothing is left to evolve into, so nothing can be pending.
+                    ready = false,
+                    pending = 0,
+                    remaining = 0
                 };
             }
 
             int cur = EvolutionRules.ThresholdForTier(tier, thresholds);
             int next = EvolutionRules.ThresholdForTier(tier + 1, thresholds);
+            // Scrap can outrun the tier while a choice is waiting (auto-install off or the menu
+            // still closed), so count every further threshold the total already covers.
+            int pending = PendingEvolutions(total, tier, thresholds);
             // Fill is the fraction of the way from this tier's threshold to the next: with cur
             // 100, next 250 and total 175 it is 75 / 150 = 0.5. If next is not above cur, the bar
             // shows full so there is no division by zero.
@@ -73,9 +90,14 @@
                 isMax = false,
                 topLeft = string.Format("SCRAP {0} / {1}", total, next),
                 topRight = string.Format("TIER {0:00}", tier),
-                fill = f < 0f ? 0f : (f > 1f ? 1f : f)
+                fill = f < 0f ? 0f : (f > 1f ? 1f : f),
+                ready = pending > 0,
+                pending = pending,
+                remaining = Math.Max(0, next - total),
+                readyLabel = ReadyLabel(pending)
             };
-            // When showNext is false, the three bottom fields stay null.
+            // When showNext is false, the three bottom fields stay null; the ready fields above are
+            // filled either way, since a waiting choice matters most when nothing auto-installs.
             if (showNext)
             {
                 rows.bottomLabel = "NEXT:";
@@ -83,6 +105,35 @@
                 rows.bottomRight = next.ToString();
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Number of consecutive tiers above <paramref name="tier"/> whose thresholds
+        /// <paramref name="total"/> already covers. Never lets tier + pending pass 4.
+        /// </summary>
+        public static int PendingEvolutions(int total, int tier, int[] thresholds)
+        {
+            // Same normalisation as Build, so the count agrees with the lane for any input.
+            if (thresholds == null || thresholds.Length < 4) thresholds = EvolutionSettings.DefaultThresholds;
+            total = Math.Max(0, total);
+            tier = Math.Max(0, Math.Min(4, tier));
+
+            // Stops at the first threshold not reached, so with thresholds 100 / 250 / 400 above
+            // the current tier and total 450 the count is 2.
+            int pending = 0;
+            for (int t = tier + 1; t <= 4; t++)
+            {
+                if (total < EvolutionRules.ThresholdForTier(t, thresholds)) break;
+                pending++;
+            }
+            return pending;
+        }
+
+        /// <summary>Lane wording for a pending count. Null when nothing is pending.</summary>
+        public static string ReadyLabel(int pending)
+        {
+            if (pending <= 0) return null;
+            return pending == 1 ? "EVOLUTION READY" : string.Format("{0} EVOLUTIONS READY", pending);
         }
 
         public static EvolutionBanner InstalledBanner(int tier, string optionName, int installedCount, string description = null)
@@ -121,15 +172,18 @@
 
         /// <summary>
         /// toggleKey is placed in the text as given, so the caller supplies the key's display name.
+        /// pending is how many evolutions are waiting; counts below 1 are treated as 1, and each
+        /// one beyond the first shows as "+N MORE", so pending 3 gives "+2 MORE".
         /// </summary>
-        public static EvolutionBanner ReadyBanner(int tier, string toggleKey)
+        public static EvolutionBanner ReadyBanner(int tier, string toggleKey, int pending = 1)
         {
+            int extra = Math.Max(1, pending) - 1;
             return new EvolutionBanner
             {
                 header = "EVOLUTION READY",
                 tierLabel = string.Format("TIER {0:00}", Math.Max(0, tier)),
                 name = "PRESS " + toggleKey + " TO CHOOSE",
-                more = null,
+                more = extra > 0 ? "+" + extra + " MORE" : null,
                 showCheck = false
             };
         }
